The slide animations in WpfViewHost always take a third of a second, and an application has no way to make them slower, quicker or effectively instant. Please let a host's slide time be set through a SlideDuration property, from code or from a style, accepting anything from zero to ten seconds and rejecting other values. It should cover both entrance and exit slides. Mouse and key presses must stay blocked for the whole of a longer slide, not just the first half second. Hosts that set nothing must behave as they do now, and fades keep their own timing.

The slide time is written out twice as a literal, once in the DoubleAnimation built for an entrance and once in the local duration used for an exit. Both are TimeSpan.FromSeconds(.33). A host therefore offers no way to tune its motion, and anyone changing one literal by hand has to remember the other or views arrive and leave at different speeds. One value read in both places removes that risk as well as opening the setting up.

A third number depends on those two without saying so. IsAnimating compares the time since _lastAnimation with a fixed 500 ms and also requires AnimatingOut or AnimatingIn to be true. The flags say whether something is running, and the limit is a safety cap in case a flag is never cleared. Half a second is enough for a slide of 330 ms, with 170 ms to spare, but it stops being a safe cap as soon as the slide can be longer.

Take a slide of 800 ms. If I only made the two durations configurable, then 600 ms into the slide the elapsed time would fail the test against 500, IsAnimating would report false, and a click would reach a view that is still moving for another 200 ms. With the cap derived from the slide, the blocking window is 800 plus 170, so 970 ms, and the same click at 600 ms is still swallowed. The flag normally ends the blocking earlier, when the animation completes.

The default has to reproduce what happens now. 330 ms plus a margin of 170 ms is exactly 500 ms, so an exit that started 600 ms ago with its flag stuck still reports false, and one that started 400 ms ago with its flag set still reports true. The presenter creates its ScreenHost and DialogHost with the parameterless constructor and sets nothing on them, so both keep their present timing. Since it exposes each host through a property, the two can also be given different speeds.

I make SlideDuration a dependency property and not a plain one. The host is a ContentControl, and a look-and-feel setting such as this belongs in a style at least as much as in code. A constructor argument would be out of reach for a style and would push the choice onto whoever creates the host. The cost is a little registration code, which is ordinary for a WPF control.

That choice has one catch. IsAnimating is public and today only reads plain fields, while reading a dependency property from another thread throws. So I do not want IsAnimating to consult SlideDuration. Instead the moment when blocking must end is worked out when a flag is set to true, and IsAnimating only compares the current time with it. This replaces _lastAnimation, which has no purpose once the end time is stored. The two setters carry identical stamping code, so a small shared helper does the calculation for both.

Fixing the end at the start also settles what happens when the setting changes mid-slide. The running animation already has its duration, and its blocking window stays matched to it. Had the window been computed on each read, shortening the value from 800 ms to 100 ms during a slide would have let input through early. As it is, a new value simply applies from the next animation.

The accepted range needs a decision. A negative duration is meaningless, and WPF's Duration type refuses one anyway, but only when an animation is built, far from the faulty assignment. Zero is useful, because it makes the slide effectively instant while still going through the same completion path. At the upper end, a huge value would lock out input for as long as the slide lasts and could overflow the date arithmetic, so I stop at ten seconds. A validation callback rejects anything outside that range at the point where it is set. WPF also runs this callback on the default value during registration, so the static limit it reads must be declared before the property.

Fades stay as they are. They are a different effect with their own timing, and stretching them under a property named for slides would surprise people. A fading exit probably finishes well inside the 170 ms margin, so even a SlideDuration of zero should leave its blocking window long enough. The comments that state a flat 500 ms do need rewording, since that figure becomes merely the default.

A test should pin down that an untouched host reports a SlideDuration of 330 ms, that zero and ten seconds are accepted, and that minus one millisecond and eleven seconds raise an ArgumentException. A second one, on a dispatcher thread with a measured grid, should use a slide of 800 ms and check that IsAnimating is still true at about 600 ms and false once the slide has completed, for entrances and exits alike. A zero-length exit deserves its own check that the view is removed and ViewChanged still fires.

@@ -3,9 +3,9 @@
  * fades views in and out. Show adds a view or moves it to the top, subscribes to its message's
  * Hidden event so the view can be removed later, then starts an entrance animation. Hide clears
  * the grid and, for animated messages, puts back only the former top view to animate it away
- * before removing it. Starting either animation stamps a time, and for up to 500 ms after that,
- * while a flag is still set, mouse and key presses are swallowed. ViewChanged fires when an exit
- * finishes, or when an entrance ends with a different view on top.
+ * before removing it. Starting either animation fixes a time until which, while a flag is still
+ * set, mouse and key presses are swallowed: SlideDuration plus 170 ms, so 500 ms by default.
+ * ViewChanged fires when an exit finishes, or when an entrance ends with a different view on top.
  */
 using System;
 using Geode.WPF;
@@ -23,7 +23,16 @@
     {
         bool _animatingIn;
         bool _animatingOut;
-        DateTime _lastAnimation;
+        /// <summary>
+        /// Input is blocked until this time at the latest, see IsAnimating.
+        /// </summary>
+        DateTime _blockInputUntil;
+        /// <summary>
+        /// How much longer than a slide the input block may last if a flag is never cleared.
+        /// </summary>
+        static readonly TimeSpan InputBlockMargin = TimeSpan.FromMilliseconds(170);
+        // Read while SlideDurationProperty is registered, so it has to be declared before it.
+        static readonly TimeSpan MaxSlideDuration = TimeSpan.FromSeconds(10);
         /// <summary>
         /// The value of View when the current entrance began. On completion it is compared with
         /// View to decide whether to raise ViewChanged, and Show uses it to avoid restarting an
@@ -46,15 +55,15 @@
         private bool AnimatingOut
         {
             get => _animatingOut;
-            // Setting true restarts the 500 ms input-blocking window. Setting false leaves the
-            // timestamp as it is.
+            // Setting true restarts the input-blocking window. Setting false leaves its end as it
+            // is.
             set
             {
                 _animatingOut = value;
 
                 if (value)
                 {
-                    _lastAnimation = DateTime.Now;
+                    RestartInputBlock();
                 }
             }
         }
@@ -68,17 +77,48 @@
 
                 if (value)
                 {
-                    _lastAnimation = DateTime.Now;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The time limit caps input blocking even if a flag is never cleared. For example, an exit
-        /// that started 600 ms ago with AnimatingOut still true reports false.
+                    RestartInputBlock();
+                }
+            }
+        }
+
+        // The end is fixed when an animation starts, so a later change of SlideDuration affects
+        // only the next one, and IsAnimating does not have to read the dependency property.
+        private void RestartInputBlock()
+        {
+            _blockInputUntil = DateTime.Now + SlideDuration + InputBlockMargin;
+        }
+
+        /// <summary>
+        /// The time limit caps input blocking even if a flag is never cleared. For example, with
+        /// the default SlideDuration, an exit that started 600 ms ago with AnimatingOut still true
+        /// reports false.
         /// </summary>
         public bool IsAnimating =>
-            (DateTime.Now - _lastAnimation).TotalMilliseconds < 500 && (AnimatingOut || AnimatingIn);
+            DateTime.Now < _blockInputUntil && (AnimatingOut || AnimatingIn);
+
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            nameof(SlideDuration),
+            typeof(TimeSpan),
+            typeof(WpfViewHost),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(330)),
+            IsValidSlideDuration);
+
+        /// <summary>
+        /// How long a view takes to slide in or out, from zero to ten seconds. Fades keep their
+        /// own fixed timing. A new value applies from the next animation on.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get => (TimeSpan)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration <= MaxSlideDuration;
+        }
 
         public Grid MainGrid { get; }
 
@@ -264,7 +304,7 @@
             {
                 From = from,
                 To = to,
-                Duration = TimeSpan.FromSeconds(.33),
+                Duration = SlideDuration,
                 EasingFunction = new SineEase()
             };
 
@@ -343,7 +383,7 @@
 
                 var animation = default(DoubleAnimation);
                 var property = default(DependencyProperty);
-                var duration = TimeSpan.FromSeconds(.33);
+                var duration = SlideDuration;
                 var useRenderTransform = true;
 
                 // Only To is set, so each exit starts from the current value. SlideIn moves to the
